The block assignment window says nothing about what it does. When a block ends up in the wrong group, there is no way to tell which blocks were locked by another group, whether some addresses never got a button, whether the window was left by OK, Cancel or the title bar, or which entries were overwritten on write-back. We want the window to leave a readable trace of what it was given, how it closed and what it changed, with warnings where the lists or group index do not fit together. Assignments, results and appearance must stay exactly as they are.

This window takes a list of owners, shows it as toggle buttons and later turns the buttons back into owners. Both translations are silent. If an assignment looks wrong afterwards, the only evidence is the final list, and that does not say whether the input was odd, the user clicked something unexpected, or the write-back landed on entries it should have left alone. I want each of those three moments to leave a line that can be read later.

The first silent spot is the constructor. The button array is sized from blockList.Count, and the comment above it already admits that there can be more slots than buttons. The opposite case is not mentioned at all: if there are more addresses than block entries, the surplus addresses have no slot, so the user cannot assign them and nothing says why. With three addresses and two entries, the array has two slots and the third address simply does not appear.

I treat the two directions differently. More entries than addresses is something the code expects, so it becomes an informational line. More addresses than entries means part of the data cannot be reached from this window, so it is a warning. An empty block list gets its own warning, and that branch returns before the address list is touched. That matters because an empty list gives the loop nothing to do, and a diagnostic should not be the first thing to dereference an argument that is otherwise unused.

The second silent spot is the ownership decision. An entry equal to index gives a checked button, -1 gives a free one, and anything else gives a disabled, dark one. The user sees a dark button but not which group holds it, and the value is not recorded anywhere either. I count the first two cases and collect the third with its owner, then write a single summary after the loop. One line per button would bury the useful part, since each opening of the window would repeat it for every block.

Take index 2, owners {2, -1, 5} and addresses 101, 102 and 103. At present the three buttons come out checked, free and disabled, and nothing more is known. With the summary, the trace says the window is prepared for group 2 with 1 own, 1 free and 1 locked, and that the locked one is #2 (address 103) = group 5. The buttons themselves get the same Enabled, Checked and BackColor values as before.

The third spot is closing. buttonOK_Click sets result_flag to true and buttonCancel_Click sets it to false, and a window closed from the title bar also ends with false because that is the default. For the caller that is right, but for diagnosis a deliberate Cancel and a stray close are different events. I keep a short text beside the flag, which starts as a plain window close and is overwritten by the two handlers.

I write the closing line from an OnFormClosed override rather than from the handlers. Both handlers call Close, so a line written there would still miss the title bar route, which is the one that is hardest to guess afterwards. The override runs for every route, reports the group, the recorded source, the CloseReason from the event arguments and the result, and then calls the base method so any FormClosed subscribers still fire. CloseReason alone is not enough, because it does not say which of the two buttons was pressed.

The fourth spot is getBlockAssign, and it is the one with real consequences. It walks the list handed in at that point, not the one given to the constructor. FormGrouping passes its blockTmpList here after getResult returns true, and that is probably the same data the buttons were built from, but nothing in this method checks it. The index is also a separate argument, so it could differ from the group the buttons were prepared for.

So I remember the constructor's index in groupIndex and warn if a different one is used for writing back. I also warn if the number of entries does not equal the number of slots, because entries past the buttons are skipped without a word. Neither warning stops the method. Throwing would change what callers get, and correcting the index would be guessing at their intention.

Inside the loop I keep the value from before the two assignments and compare it afterwards. This is simpler than adding a trace to each branch, and it reports only entries whose value really changes. A button that was checked and stays checked writes the same index again, which is not news. Disabled buttons take neither branch, so they never show up as a change.

One kind of change deserves more than a place in the summary. An enabled button was own or free when the window was prepared, so if the entry now holds some third group, the two lists have drifted apart and the write removes that group's block. For example, with index 2, a free button that the user checks and an entry that has meanwhile become 5, the present code replaces 5 with 2 silently. The new code still writes 2, but it also warns that an entry owned by group 5 is overwritten. The same happens if the button is left unchecked and 5 turns into -1.

For the ordinary case, take {2, -1, 5} again, with the first button unchecked and the second checked. The list becomes {-1, 2, 5} both now and after the change. What is new is a line saying that 2 of 3 entries changed, naming #0 (address 101) from 2 to -1 and #1 (address 102) from -1 to 2. If nothing changed, the line ends in none, so that a confirmed but unchanged window can be told from a missing write-back.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no setup, and whoever runs the program can attach a listener through configuration. A TraceSource would stay quiet until someone configures it, which defeats the purpose of having the information when it is first needed. Message boxes are out of the question, since none of this is for the user. Every line carries the same prefix, so it can be filtered out of whatever else the application traces.

A test can attach a listener, build the form with the lists above and check the summary, then call getBlockAssign and check both the resulting list and the change line. It should pin down that the list is the same as without tracing, that three addresses against two entries produce a warning, that the reverse is only informational, and that an entry of 5 behind an enabled button is reported when overwritten. Closing through each of the three routes should give three distinguishable lines, with the result true only for OK.

@@ -4,10 +4,13 @@
  * current owner: checked if it is owned by this index, free if the value is -1, and disabled and
  * darkened if another group owns it. OK or Cancel sets a flag that getResult returns.
  * getBlockAssign writes the button states back into a caller's assignment list.
+ * The window traces what it was given, how it was closed and what it wrote back, so that a wrong
+ * assignment can be followed up afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,19 @@
     /// closes any other way.
     /// </summary>
     private bool result_flag;
+    /// <summary>
+    /// Starts every trace line, so this window can be picked out of the application's trace.
+    /// </summary>
+    private const string TracePrefix = "FormGroupingBlock: ";
+    /// <summary>
+    /// Group index the buttons were prepared for. Only used for diagnostics.
+    /// </summary>
+    private readonly int groupIndex;
+    /// <summary>
+    /// What closed the window. result_flag alone cannot tell Cancel from the title bar. Only used
+    /// for diagnostics.
+    /// </summary>
+    private string closedBy = "window close";
 
     protected override void Dispose(bool disposing)
     {
@@ -94,6 +110,12 @@
       // Sized from blockList, not from the address list, so it can have more slots than there are
       // buttons.
       methodCheckBox = new CheckBox[blockList.Count];
+
+      this.groupIndex = index;
+      traceListSizes(formGroupingParam, blockList.Count);
+      int ownCount = 0;
+      int freeCount = 0;
+      List<string> lockedBlocks = new List<string>();
 
       for (int i = 0; i < blockList.Count; i++)
       {
@@ -124,19 +146,27 @@
           {
             this.methodCheckBox[i].Enabled = true;
             this.methodCheckBox[i].Checked = true;
+            ownCount++;
           }
           else if (blockList[i] == -1)
           {
             this.methodCheckBox[i].Enabled = true;
             this.methodCheckBox[i].BackColor = SystemColors.ControlLight;
+            freeCount++;
           }
           else
           {
             this.methodCheckBox[i].Enabled = false;
             this.methodCheckBox[i].BackColor = SystemColors.ControlDark;
+            lockedBlocks.Add(describeBlock(i) + " = group " + blockList[i]);
           }
         }
       }
+
+      // One summary line instead of one line per button, to keep the trace readable.
+      Trace.TraceInformation(
+          TracePrefix + "prepared for group {0}: {1} own, {2} free, {3} locked: {4}",
+          index, ownCount, freeCount, lockedBlocks.Count, joinOrNone(lockedBlocks));
     }
 
     /// <summary>
@@ -145,6 +175,7 @@
     private void buttonOK_Click(object sender, EventArgs e)
     {
       this.result_flag = true;
+      this.closedBy = "OK";
       this.Close();
     }
 
@@ -154,6 +185,7 @@
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       this.result_flag = false;
+      this.closedBy = "Cancel";
       this.Close();
     }
 
@@ -166,10 +198,79 @@
     }
 
     /// <summary>
+    /// Traces how the window was closed. Runs for OK, Cancel and the title bar alike.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      Trace.TraceInformation(
+          TracePrefix + "group {0} closed by {1} (reason {2}), result {3}",
+          this.groupIndex, this.closedBy, e.CloseReason, this.result_flag);
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Traces a block list and an address list that do not have the same length.
+    /// </summary>
+    private static void traceListSizes(FormGroupingParam formGroupingParam, int blockCount)
+    {
+      if (blockCount == 0)
+      {
+        Trace.TraceWarning(TracePrefix + "the block list is empty, the window has no buttons");
+        return;
+      }
+
+      int addressCount = formGroupingParam.addressList.Count();
+      if (blockCount > addressCount)
+      {
+        // Expected: the slots without an address simply get no button.
+        Trace.TraceInformation(
+            TracePrefix + "{0} block entries for {1} addresses, the last {2} entries get no button",
+            blockCount, addressCount, blockCount - addressCount);
+      }
+      else if (blockCount < addressCount)
+      {
+        // The user has no way to assign these addresses from this window.
+        Trace.TraceWarning(
+            TracePrefix + "{0} addresses for {1} block entries, the last {2} addresses are not shown",
+            addressCount, blockCount, addressCount - blockCount);
+      }
+    }
+
+    /// <summary>
+    /// Names a block in the trace by its list position and address. The slot must have a button.
+    /// </summary>
+    private string describeBlock(int i)
+    {
+      return "#" + i + " (address " + this.methodCheckBox[i].Text + ")";
+    }
+
+    /// <summary>
+    /// Joins trace items into one line, or gives "none" if there are no items.
+    /// </summary>
+    private static string joinOrNone(List<string> items)
+    {
+      return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+    }
+
+    /// <summary>
     /// 割り当てたデータを返します。
     /// </summary>
     public void getBlockAssign(int index, List<int> blockAssignList)
     {
+      if (index != this.groupIndex)
+      {
+        Trace.TraceWarning(
+            TracePrefix + "buttons were prepared for group {0} but are written back as group {1}",
+            this.groupIndex, index);
+      }
+      if (blockAssignList.Count != methodCheckBox.Length)
+      {
+        Trace.TraceWarning(
+            TracePrefix + "writing back to {0} entries from {1} button slots",
+            blockAssignList.Count, methodCheckBox.Length);
+      }
+      List<string> changes = new List<string>();
+
       // Walks the caller's list, whose length can differ from the button array. A checked button
       // gives this index, an enabled unchecked button gives -1, and a disabled button or null slot
       // leaves the entry unchanged. Example: with index 2 and entries {2, -1, 5}, if the user
@@ -178,6 +279,7 @@
       {
         if (i < methodCheckBox.Count() && methodCheckBox[i] != null)
         {
+          int before = blockAssignList[i];
           if (methodCheckBox[i].Checked)
           {
             blockAssignList[i] = index;
@@ -187,8 +289,25 @@
           {
             blockAssignList[i] = -1;
           }
+
+          if (blockAssignList[i] != before)
+          {
+            changes.Add(describeBlock(i) + ": " + before + " -> " + blockAssignList[i]);
+            // An enabled button was own or free when the window was prepared, so another owner
+            // here means that the caller's list no longer matches the buttons.
+            if (before != -1 && before != index)
+            {
+              Trace.TraceWarning(
+                  TracePrefix + "{0} is owned by group {1} and is overwritten with {2}",
+                  describeBlock(i), before, blockAssignList[i]);
+            }
+          }
         }
       }
+
+      Trace.TraceInformation(
+          TracePrefix + "group {0} written back, {1} of {2} entries changed: {3}",
+          index, changes.Count, blockAssignList.Count, joinOrNone(changes));
     }
   }
 }
